The cloud store page can get stuck on its error view. When opening the store address fails, the loading screen times out on a page counted as loaded, or a later operation replaces a loaded page with the error view, a following login does not bring the store back. The same happens when a load breaks off with an unexpected exception, or never starts because an auth domain change is still observed.

In all these cases the next login should reload the store. A load broken off by an unexpected exception should also count as a failed sign-in, so going online reports failure; callers must still receive that exception.

The class decides whether a login should reload the store from `_currentState`. Its comment says the field starts as `Loading` and that a login event does nothing until something sets `Unloaded`. So every way a load can end badly has to leave `Unloaded` behind. In the present code only two things do that: `OnUnloadWebPage` and a sign-in that fails with a `CommsError`. Most of the other bad endings put up `View.Error` and leave the field alone.

The clearest case is at the end of `AuthenticateAndLoadWebUI`. It calls `LoadWebUI()` and then sets `WebUiState.Loaded` unconditionally. But `LoadWebUI` has its own catch block, which traces the exception, switches to `View.Error` and returns normally. The caller cannot tell that anything went wrong, so it records a loaded page while the user looks at an error.

Take a store address that makes the `Uri` construction throw a `UriFormatException`. Under the present lines the view becomes `View.Error`, the method returns, and the state ends as `Loaded`; a later login is ignored. Under the new lines the state is `Loaded` just before `LoadWebUI` runs, the catch block goes through `ShowErrorView`, which finds `Loaded` and turns it into `Unloaded`, and a later login is free to reload.

Setting `Loaded` ahead of the navigation looks backwards, so it needs a comment. The obvious alternative is to have `LoadWebUI` return a bool. I decide against it because the method is probably also handed over as a continuation for offline loads, where an `Action` is expected, and those places would need wrapping for no gain. With the order swapped, the failure path corrects the state itself, and an offline load that fails over a loaded page gets the same treatment.

The second gap is the type of the exception. The only handler in `AuthenticateAndLoadWebUI` is for `CommsError`. Anything else leaves with the state still at `Loading` and with `LastLoginTimeForCloud` at whatever it held, which is probably the zero written when the attempt begins, and `GoOnline` would then keep treating the sign-in as pending. If an `InvalidOperationException` comes out of `EnsureResourcesAreLoaded`, today neither field records a failure. With the new handler the marker becomes -1, the state becomes `Unloaded`, and the same exception continues to the caller.

I rethrow with a bare `throw` rather than passing the exception to `HandleGeneralException`. Callers probably have their own handling for unexpected errors, and swallowing it here would change what they get. The two assignments are needed in both handlers, so they move into `NoteLoadFailed`, which also takes over the comment on what -1 means. The `CommsError` path keeps its order: record the failure first, then call `HandleCommsError`.

The remaining endings are about the view. `HandleCommsError` in its failure branch, `HandleGeneralException`, the watchdog's error branch and the catch in `LoadWebUI` each switch to `View.Error` on their own. The watchdog matters most, because navigation can be handed over without an exception and the page still never finish. The state is then `Loaded` although the user ends up on the error screen. I want one place that both shows the error and updates the state, so that these four cannot drift apart.

That helper must not set `Unloaded` blindly. The watchdog can fire while a sign-in is still in progress, when the state is `Loading`. If it were unloaded at that point, the login event raised by that very sign-in could start a second load next to the first. So `ShowErrorView` only turns `Loaded` into `Unloaded`. A running attempt settles the state itself: it reaches `Loaded`, or one of its handlers sets `Unloaded`. An already unloaded page stays unloaded.

The check and the assignment are not atomic, and the field is touched from more than one thread, as it is now. The worst I can see is a new attempt starting between the two and its `Loading` being overwritten, which would allow one extra reload. I do not think that justifies a lock. In the watchdog the helper calls `SafeWpfDispatcherInvoke` from code that probably already runs on the dispatcher; I expect nested use to be fine, but it should be checked.

There is one more ending without any view change. In the callback that calls `AuthenticateAndLoadWebUI` after the refresh, nothing happens when the auth domain change is still observed. A reload has been asked for and not delivered, and on a first load the state is still the initial `Loading`, which the helper deliberately does not touch. An `else` branch that sets `Unloaded` covers it, so the next login tries again. I leave the view alone there, since the request is only about recovery.

This state outlives a single window. The web control picks `CloudWebControl.GetInstance()` for cloud accounts, so the same object is reused and a wrong `Loaded` probably stays until the page is unloaded. No public member changes its signature, so that call is unaffected. The field's comment lists who sets `Unloaded`, and that list becomes too short, so it is updated to name the new cases.

Tests should pin down the state through its effect, by raising a login and checking whether a reload follows. I would cover a failing `BrowserNavigate`, a watchdog timeout after navigation, and a refresh that leaves the auth domain change in place; each should reload on the next login. A timeout during a running sign-in should not start a second load. For an unexpected exception, the test should assert that it still reaches the caller and that `LastLoginTimeForCloud` is -1. A load that succeeds should still ignore a following login.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Starts as Loading, the enum's default value, so a login event does nothing until
-        /// OnUnloadWebPage or a failed sign-in sets Unloaded.
+        /// Unloaded is set: by OnUnloadWebPage, by a load that fails or never starts, or by the
+        /// error view replacing a loaded page.
         /// </summary>
         private WebUiState _currentState;
 
@@ -179,10 +180,7 @@
                 }
                 else
                 {
-                    Controller.SafeWpfDispatcherInvoke(() =>
-                    {
-                        web.CurrentView = View.Error;
-                    });
+                    ShowErrorView();
 
                     status = StatusStrings.Failure;
                 }
@@ -200,10 +198,7 @@
 
         public string HandleGeneralException(Exception e)
         {
-            Controller.SafeWpfDispatcherInvoke(() =>
-            {
-                web.CurrentView = View.Error;
-            });
+            ShowErrorView();
 
             Tracer.Cloud.Trace("Exception occured : " + e.Message + " , " + e.StackTrace);
             return StatusStrings.Failure;
@@ -281,7 +276,7 @@
                         {
                             Tracer.Web.Trace("Transitioning error screen, loading screen is there for {0}", Config.WebUILoadingWatchDogTimeout);
                             AsyncDownloader.bStopThreads = true;
-                            web.CurrentView = View.Error;
+                            ShowErrorView();
                         }
                     }
                 });
@@ -377,17 +372,34 @@
                 // false a full async refresh; LoadWebUI is then called directly, not as the
                 // continuation.
                 EnsureResourcesAreLoaded(cachedResourcesAvailable, null);
+
+                // Set before navigating: LoadWebUI handles its own failures, and the error view it
+                // shows then takes the state back to Unloaded.
+                _currentState = WebUiState.Loaded;
                 LoadWebUI();
-                _currentState = WebUiState.Loaded;
             }
             catch (CommsError commsError)
             {
-                // Any CommsError above leaves the marker at -1, which GoOnline reports as Failure,
-                // and unloads so a later login can reload.
-                Provider.LastLoginTimeForCloud = -1;
-                _currentState = WebUiState.Unloaded;
+                NoteLoadFailed();
                 HandleCommsError(commsError, cachedResourcesAvailable);
             }
+            catch (Exception)
+            {
+                // Not a communication failure, so it is left to the caller, but the attempt must
+                // not look as if it were still running.
+                NoteLoadFailed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the marker at -1, which GoOnline reports as Failure, and unloads so a later
+        /// login can reload.
+        /// </summary>
+        private void NoteLoadFailed()
+        {
+            Provider.LastLoginTimeForCloud = -1;
+            _currentState = WebUiState.Unloaded;
         }
 
         private void FixAuthDomainChangeAndLoadWebUI(Boolean cachedResourcesAvailable)
@@ -400,6 +412,12 @@
                 if (!Provider.ChangeInAuthDomainObserved)
                 {
                     AuthenticateAndLoadWebUI(cachedResourcesAvailable);
+                }
+                else
+                {
+                    // The auth domain change is still observed, so the requested load never
+                    // started; the next login has to trigger it again.
+                    _currentState = WebUiState.Unloaded;
                 }
             }, UserIntent.InternalOperation, Provider);
         }
@@ -465,11 +483,27 @@
                 // PageUri may still hold an earlier or half-built address when the failure
                 // happens.
                 Tracer.Cloud.Error("LoadWebUI {0} {1}", e.ToString(), PageUri?.AbsoluteUri);
-                Controller.SafeWpfDispatcherInvoke(() =>
-                {
-                    web.CurrentView = View.Error;
-                });
-            }
+                ShowErrorView();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the error view and, if a page counted as loaded, marks it unloaded so that
+        /// the next login reloads the store.
+        /// </summary>
+        private void ShowErrorView()
+        {
+            // A sign-in still running is Loading and settles the state itself; unloading it here
+            // would let its own login event start a second load.
+            if (_currentState == WebUiState.Loaded)
+            {
+                _currentState = WebUiState.Unloaded;
+            }
+
+            Controller.SafeWpfDispatcherInvoke(() =>
+            {
+                web.CurrentView = View.Error;
+            });
         }
 
         private GAEvents.OfflineBannerReason GetOfflineBannerReason(CommsError err)
